A delayed HID axis resets itself to the value caps' rest value once it has gone without an update for longer than the timeout stored on its value caps. That timeout is the only one there is. A single axis cannot use a longer or shorter window, and it cannot turn resetting off, without changing caps that other axes may share. Some devices report far less often than others, and their axes snap back to rest between reports. Please allow a per-axis reset timeout that can also be cleared, falling back to the caps' timeout when none is set.

Today the delayed branch of `Value` decides staleness entirely from `valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA`. It checks that `valueCaps` is non-null, that this timeout is greater than zero, and that `Rewired.ReInput.realTime` is past `lastUpdateTime` plus the timeout. When all three hold, it overwrites `currentValue` with `valueCaps.xiuTPieAgYCpiouSUbnxcwjukHTn`. The axis has no state of its own that could alter this. The timeout belongs to the caps object, so every axis built from the same caps gets the same window.

That is the gap. A device that reports only on change, or only every few hundred milliseconds, sees its axis read as the rest value between reports if the caps timeout is short. The opposite case also exists: an axis where resetting is unwanted, because its last value should simply persist. Neither case can be handled per axis. Editing the caps field would be the wrong lever, because the caps describe the device report, not how this axis should be read.

I want a per-axis override that takes priority when set and otherwise changes nothing. I'll keep a private float `resetTimeoutOverride` that starts at -1, meaning "no override". A public `ResetTimeout` property returns the override when it is 0 or more. Otherwise it returns the caps timeout, or 0 when there are no caps. The setter stores the given seconds and clamps anything not greater than zero, NaN included, to 0, so a negative or NaN value reads as "never reset" rather than being silently treated as "unset". Going back to the caps value is a separate, explicit call, `ClearResetTimeout`, which puts -1 back. `HasResetTimeoutOverride` lets a caller tell the two states apart, since a getter value of 0 could come from either source.

I considered letting a negative assignment mean "clear". I rejected it because the existing comment already establishes "0 or less never resets" as the reading of a timeout. A setter where -1 means something different from 0 would be a trap. I also considered setting the override only through the factory. That would leave axes already created with `CreateDelayed(id, caps)` unable to change, so the property is settable at any time, and the factory overload is just a convenience over it.

Inside `Value`, the reset condition uses the effective timeout: `timeout > 0f` and `realTime > lastUpdateTime + timeout`. The explicit `valueCaps != null` test is no longer needed for the comparison. Without caps and without an override, `ResetTimeout` yields 0, so the branch never fires, exactly as today. Without caps but with an override, it now does fire, and `currentValue` becomes the local `value`. That local is already 0 when caps are null. The return line is unchanged, so with null caps the raw `currentValue` comes back as a float, now 0 after the timeout. That behaviour is new, but it only appears when someone sets an override on a caps-less axis, which nobody does today.

The outcome is easiest to see with concrete values. Take caps timeout 0.5 and a last update at 10.0. At present, a read at 10.6 resets `currentValue` to the caps rest value. Under the new lines with no override, the same thing happens, because the effective timeout is still 0.5. With the override set to 2.0, a read at 10.6 keeps the last value, and a read at 12.1 resets it. With the override set to 0, no read ever resets. After `ClearResetTimeout`, behaviour returns to the 0.5 window.

The comments need mending. The `delayed` summary names `valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA` as the timeout. It should say that the window is `ResetTimeout`, which defaults to the caps field. The inline comment in `Value` gives the 0.5 / 10.0 / 10.6 example and the "0 or less never resets" rule. Both still hold, but it should mention the override and the caps-less rest value of 0. The `lastUpdateTime` comment stays true as it is. The comment about branch order also stays true, because the `Config.HfqfpfjXydbOZwluKHGABmFIyQdoA` branch is untouched and still wins.

There are a few edge cases to note. The override only matters in the delayed branch, so setting it on an axis built with `Create` or `CreateFrom` stores a number that `Value` never consults unless `Delayed` is later switched on through its setter. That is consistent with how `delayed` itself works. The comparison mixes a double `realTime` and `lastUpdateTime` with a float timeout. That is the same arithmetic as today, so precision does not change. Reading `ResetTimeout` has no side effects, unlike `Value`.

The existing `CreateDelayed(int id, HidValueCaps caps)` keeps its signature and result, so current callers are unaffected. I add an overload taking a `float resetTimeout` that calls it and then assigns the property. That overload gets its own summary, stating that 0 or less disables resetting. The other construction paths also stay unchanged. `DeviceHandle` only holds the axes in a list, and the Linux joystick path builds them through another factory, so neither depends on any of this.

A test should pin down several things. With no override, the reset happens at the caps timeout, as before. An override longer than the caps timeout prevents the early reset and causes the later one. An override of 0, and a negative or NaN assignment, never reset and report `HasResetTimeoutOverride` as true. `ClearResetTimeout` restores the caps window. A caps-less delayed axis never resets without an override. With an override, a caps-less delayed axis resets `Value` to 0 after the window.

@@ -8,10 +8,15 @@
 	private readonly HidValueCaps valueCaps;
 	/// <summary>
 	/// When true (only via CreateDelayed), Value rescales through valueCaps and resets currentValue
-	/// once it has gone unrefreshed for longer than valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA
-	/// seconds.
+	/// once it has gone unrefreshed for longer than ResetTimeout seconds, which defaults to
+	/// valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA.
 	/// </summary>
 	private bool delayed = false;
+	/// <summary>
+	/// Per-axis reset timeout in seconds. Negative means no override, so ResetTimeout falls back
+	/// to valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA.
+	/// </summary>
+	private float resetTimeoutOverride = -1f;
 	/// <summary>
 	/// Real time of the last SetValue or AddValue; the delayed branch of Value measures staleness
 	/// from it.
@@ -28,6 +33,34 @@
 	}
 
 	/// <summary>
+	/// Seconds without SetValue or AddValue after which the delayed Value resets. Returns the
+	/// per-axis override when one is set, otherwise valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA
+	/// (0 without caps). Assigning 0 or less (or NaN) sets an override that never resets;
+	/// use ClearResetTimeout to return to the caps timeout.
+	/// </summary>
+	public float ResetTimeout {
+		get {
+			if(resetTimeoutOverride >= 0f) return resetTimeoutOverride;
+			return valueCaps != null ? valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA : 0f;
+		}
+		set { resetTimeoutOverride = value > 0f ? value : 0f; }
+	}
+
+	/// <summary>
+	/// True when ResetTimeout comes from this axis rather than from valueCaps.
+	/// </summary>
+	public bool HasResetTimeoutOverride {
+		get { return resetTimeoutOverride >= 0f; }
+	}
+
+	/// <summary>
+	/// Removes the per-axis reset timeout so the value caps' timeout applies again.
+	/// </summary>
+	public void ClearResetTimeout() {
+		resetTimeoutOverride = -1f;
+	}
+
+	/// <summary>
 	/// The current value at time of Update.
 	/// </summary>
 	public float Value {
@@ -40,10 +73,12 @@
 					: Rewired.Utils.MathTools.ValueInNewRange(currentValue, Config.LYeCorjcLFuCiXbbUQlkeQYqeXwGA, Config.uRVwDrYlASiLOUuBmaTcKFZaPChfb, -1.0f, 1.0f); // convert axis range to -1 to 1
 			} else if(delayed) {
 				int value = valueCaps != null ? valueCaps.xiuTPieAgYCpiouSUbnxcwjukHTn : 0;
+				float timeout = ResetTimeout;
 				// Reading Value can change CurrentValue: with a timeout of 0.5 and the last update
 				// at 10.0, a read at 10.6 sets currentValue to
-				// valueCaps.xiuTPieAgYCpiouSUbnxcwjukHTn; a timeout of 0 or less never resets.
-				if(valueCaps != null && (valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA > 0f) && (Rewired.ReInput.realTime > lastUpdateTime + valueCaps.MzujUdJYWCNamTUSCAgEpfBdHaaEA)) {
+				// valueCaps.xiuTPieAgYCpiouSUbnxcwjukHTn (0 without caps); a timeout of 0 or less
+				// never resets. The timeout is the per-axis override when set, else the caps'.
+				if(timeout > 0f && (Rewired.ReInput.realTime > lastUpdateTime + timeout)) {
 					currentValue = value; // value has timed out without being updated, so reset it
 				}
                 return valueCaps != null ? Rewired.Utils.MathTools.ValueInNewRange(currentValue, valueCaps.kepdrMWBcvpmZuCwVbMYIjXGQzVhA, valueCaps.anqMeVyHeCFQNxdOofVnctWfbRdP, -1.0f, 1.0f) : currentValue;
@@ -89,6 +124,16 @@
 		};
 	}
         
+	/// <summary>
+	/// Creates a delayed axis that resets after resetTimeout seconds instead of the value caps'
+	/// own timeout; 0 or less never resets.
+	/// </summary>
+	public static HidAxis CreateDelayed(int id, HidValueCaps caps, float resetTimeout) {
+		HidAxis axis = CreateDelayed(id, caps);
+		axis.ResetTimeout = resetTimeout;
+		return axis;
+	}
+
 	public static HidAxis CreateFrom(int id, HatReport report) {
 		return new HidAxis(id, report);
 	}
